A process plan only names its processes by external ID and version, and the model offers no way to get from those pairs to the actual processes. Every consumer has to write that search itself, and a plan pointing at a process or version that does not exist goes unnoticed. I want the model to resolve a plan's references in plan order, and to report the references nothing answers to, for one plan, all plans, a process section or a whole project. Sections that were never assigned must not break the report. The saved XML must stay as it is.

The model describes a project as a tree, and the link between a plan and its processes is indirect. A ProcessPlan holds a list of ProcessUUID pairs, while the Process objects sit in a separate Processes collection under the same ProcessSection. Nothing in these classes joins the two. The only piece of the join that exists is isEquivalentTo, which compares one pair with another, and a Process is not a pair: it merely carries fields with the same names, externalID and version.

The consequence is that anyone holding a plan who wants descriptions or times must loop over the processes, compare two strings by hand and decide what to do when nothing matches. That last decision is the risky one. A plan that asks for version 2 of a process when only version 1 is present is a perfectly valid object here, and nothing says otherwise. I want the lookup and the report of missing references to live with the data they describe.

The smallest missing step is turning a Process into the pair that plans use. I add getUUID on Process, which builds a ProcessUUID from its two fields. With that, Processes.findProcess can walk its list and let isEquivalentTo make the decision. I could compare the strings directly in the loop and save a small allocation per process, but then there would be two definitions of what makes a reference match, free to drift apart. One definition is worth a short-lived object.

Using the existing comparison also settles its corner cases. Its summary says matching is case-sensitive and that two null IDs match, so a reference ("p1","1") does not find a process ("P1","1"), and a reference with null fields finds a process whose fields are both null as well. I keep that behaviour rather than introduce a stricter rule just for lookup. Since the comparison now carries more weight, its summary should say that reference resolution depends on it.

At plan level I want both answers from one pass: the processes that were found and the references that were not. So resolveProcesses returns the found ones in plan order and adds the rest to a list the caller supplies. Returning only the found ones would silently shorten the plan, which is the very problem I am trying to remove. Putting null entries in the result would force every caller to check each element. Throwing on the first miss would hide any further misses.

Letting the caller supply the list has a second benefit. ProcessPlans.findUnresolvedUUIDs can hand the same list to each plan in turn and return it at the end, with no merging. The result follows plan order and then reference order, and a process missing from two plans appears twice, once per reference. I leave the repeats in, because the count shows how many references need repair, and a caller who wants to know which plan is affected can call resolveProcesses on that plan.

Take processes ("P1","1") and ("P2","1"), and a plan referring to ("P1","1"), ("P2","2") and ("P1","1") again. Today the plan offers just those three pairs, and nothing marks the second one as dangling. With the new methods, resolveProcesses returns the P1 process twice, in positions that follow the plan, and the supplied list receives the plan's own ("P2","2") object. The repeat is deliberate: a plan may well use the same process more than once, and collapsing that would misstate it.

Unassigned sections need care, because the header comment states that the section fields of ProcessSection and Project start null. If processes is null, no reference can be satisfied, so every one of them is unresolved; resolveProcesses handles that itself, so it holds whether the call comes from the section or straight from a caller. If processPlans is null, there are no references at all and the section returns an empty list. A Project with no processSection gives an empty list for the same reason.

As a second example, consider a section whose plans hold a single reference ("P1","1") and whose processes field was never assigned. Code that loops over processes.collectionOfProcesses today fails with a NullReferenceException. The new section method returns a list holding that one reference, which is the more useful answer: the plan really does need something that is absent. The same section placed in a Project gives the same list from the project method, since that method simply delegates.

All of this has to be methods, not fields or properties. The types are probably read and written by XmlSerializer, which works with public fields and public read-write properties and ignores methods. A cached dictionary in a public field would fail outright there, and an extra public list would appear in the saved document. Methods leave the stored shape exactly as the fields define it, and existing code that fills or reads the fields keeps compiling unchanged.

I considered an index keyed by ID and version for speed. The collections are public lists that anyone can alter at any time, so an index kept between calls could go stale without warning. A linear search per reference is simple and always reflects the current contents. If two processes share the same ID and version, findProcess returns the first in list order, and the summary says so. Should very large projects make this slow, a temporary index inside one call could come later without altering any signature.

I do not guard against null elements inside the lists or a null list passed for the unresolved references. Those are mistakes in building the model or in calling it, and failing at once is better than hiding them in a report about dangling references. The header comment does need a correction, though: it calls the classes data-only, which stops being true once they can look up their own references, so the description has to mention that role.

A test should pin down the mixed plan above: order, the repeated process, and the single missing pair. It should also cover a reference that differs only in version, one that differs only in letter case, duplicate processes where the first wins, and the three unassigned cases of processSection, processPlans and processes. Finally, serializing a populated Project and checking that the document has only elements for the fields would guard the saved format against someone later turning one of these methods into a property.

@@ -1,7 +1,9 @@
 /*
- * Data-only classes describe a project as a tree: a resource section holding lines, and a process
+ * These classes describe a project as a tree: a resource section holding lines, and a process
  * section holding processes and process plans. Each plan names the processes it uses by pairs of
- * external ID and version rather than holding the process objects themselves. Collection holders
+ * external ID and version rather than holding the process objects themselves; methods on the
+ * process side look those pairs up and report the ones no process answers to. They are methods,
+ * not properties, so that they stay out of the serialized XML. Collection holders
  * create their lists empty in their constructors, while the section fields of ProcessSection,
  * ResourceSection and Project start null until assigned.
  */
@@ -17,6 +19,12 @@
         public String time;
         public String externalID;
         public String version;
+
+        /// <summary>Returns the pair by which process plans refer to this process.</summary>
+        public ProcessUUID getUUID()
+        {
+            return new ProcessUUID { externalID = this.externalID, version = this.version };
+        }
     }
 
 
@@ -27,6 +35,17 @@
         public Processes()
         {
             collectionOfProcesses = new List<Process>();
+        }
+
+        /// <summary>Returns the first process the pair refers to, or null if there is none.</summary>
+        public Process findProcess(ProcessUUID uuid)
+        {
+            foreach (Process process in collectionOfProcesses)
+            {
+                if (process.getUUID().isEquivalentTo(uuid))
+                    return process;
+            }
+            return null;
         }
     }
 
@@ -39,7 +58,7 @@
         /// <summary>
         /// Compares both fields with string ==, which is case-sensitive value equality, so
         /// ("A","1") matches ("A","1") but not ("a","1"). Two null IDs also match, and a null other
-        /// throws.
+        /// throws. Resolving the references of a process plan relies on this comparison.
         /// </summary>
         public bool isEquivalentTo(ProcessUUID other)
         {
@@ -62,6 +81,25 @@
         {
             collectionOfProcessUUIDs = new List<ProcessUUID>();
         }
+
+        /// <summary>
+        /// Returns the processes this plan uses, in plan order and repeated where the plan repeats
+        /// them. References that match no process are added to unresolved; if processes is null,
+        /// that is all of them.
+        /// </summary>
+        public List<Process> resolveProcesses(Processes processes, List<ProcessUUID> unresolved)
+        {
+            List<Process> resolved = new List<Process>();
+            foreach (ProcessUUID uuid in collectionOfProcessUUIDs)
+            {
+                Process process = processes == null ? null : processes.findProcess(uuid);
+                if (process != null)
+                    resolved.Add(process);
+                else
+                    unresolved.Add(uuid);
+            }
+            return resolved;
+        }
     }
 
 
@@ -73,6 +111,15 @@
         {
             collectionOfProcessPlans = new List<ProcessPlan>();
         }
+
+        /// <summary>Lists the references of all plans that match no process, one entry per reference.</summary>
+        public List<ProcessUUID> findUnresolvedUUIDs(Processes processes)
+        {
+            List<ProcessUUID> unresolved = new List<ProcessUUID>();
+            foreach (ProcessPlan plan in collectionOfProcessPlans)
+                plan.resolveProcesses(processes, unresolved);
+            return unresolved;
+        }
     }
 
 
@@ -83,6 +130,17 @@
 
         public ProcessSection()
         {
+        }
+
+        /// <summary>
+        /// Lists the plan references that match no process of this section. Without plans the list
+        /// is empty; without processes it holds every reference.
+        /// </summary>
+        public List<ProcessUUID> findUnresolvedUUIDs()
+        {
+            if (processPlans == null)
+                return new List<ProcessUUID>();
+            return processPlans.findUnresolvedUUIDs(processes);
         }
     }
 
@@ -115,5 +173,16 @@
     {
         public ResourceSection resourceSection;
         public ProcessSection processSection;
+
+        /// <summary>
+        /// Lists the plan references that match no process of the project; empty without a process
+        /// section.
+        /// </summary>
+        public List<ProcessUUID> findUnresolvedUUIDs()
+        {
+            if (processSection == null)
+                return new List<ProcessUUID>();
+            return processSection.findUnresolvedUUIDs();
+        }
     }
 }
